Every test lot is drawn in the same spot, so the tests cannot set up a drawing with two property lines side by side. Nothing therefore checks that levels and grids stay with the property line they were made for. We want the test setup to be able to place a second 100 by 50 lot clear of the first. We also want cases showing that the same level name on two lots gives two separate levels, and that each lot's grids and node labels belong to that lot alone. Existing tests should keep their present setup.

The setup helper PropertyLine takes only a name. Its corners are fixed at 0, 0 through 100, 50, so calling it twice with different names gives two boundaries lying exactly on top of each other. With that layout a test cannot tell whether something landed in the right lot by where it is. The need is a second lot at a different place, and then cases that use it to check ownership.

Grid has the same fixed position built in. For a grid along X it queues a point at the requested x with y 5, and for one along Y it queues x 5 with the requested y. For a lot whose left side is at 200, the first form can still fall inside, because the caller gives the x. The second cannot: asking for y 30 queues 5, 30, which is 195 units to the left of that lot. So moving the lot alone is not enough; the pick has to move with it.

I add one optional value to both helpers, the x of the lot's left side, defaulting to 0. With the default, the corners come out as 0, 100, 100, 0 in x, exactly as they are now, and the along-Y pick is still 5 plus nothing. With 200, the corners run from 200 to 300 and the same request for y 30 queues 205, 30. The y range stays 0 to 50 in both cases, so the y of 5 used for grids along X remains inside without any change.

I considered reading the lot's position back from the boundary entity inside Grid, which would spare the caller the extra argument. That would rest the setup on the extents reported by an object the wrapper makes, and a wrong boundary could then produce a wrong pick that hides the fault. A plain number supplied by the test is simpler and independent. A full origin point would also work, but a sideways shift is all that two separate lots need. The position along the grid direction stays a drawing coordinate, so a grid along X in the shifted lot is requested at 220, not at 20, and the comment should say so.

The first new case concerns levels. Two lots, at 0 and 200, each get a level called Level-1, at elevation 0 on the first and 500 on the second. The outcome to pin down is two levels, with each elevation paired to its own property line. If names were matched across the whole drawing, the second call would move the first level to 500 and only one would remain, so the name list alone would already fail. The lot position is not what decides this result, but keeping the lots apart makes it an ordinary drawing.

I do not want that case to depend on the order in which the levels come back. The lists are parallel, so I find each lot's index in the boundary list and read the elevation at that index. A missing lot gives index -1 and the lookup throws, which is a clear enough failure for a test.

The second case concerns grids. The first lot gets grid A at x 20; the second gets grid B at x 220 and grid 1 at y 30. The boundary ids that come back beside the grid names should put A on the first lot and both B and 1 on the second. Grid 1 should span x 200 to 300, which shows it is cut to its own lot. There should be exactly one node label, B-1 at 220, 30. A label A-1 at 20, 30 would mean grids of different lots are being crossed.

These expectations describe the wrapper's behaviour, and I infer them: the level call takes a property line, and grid creation takes a boundary id, so ownership per lot is probably what it already implements. That still has to be checked by running the new cases. If one fails, it points to a real mix-up between lots and the expectation should not simply be relaxed. Calls that omit the new argument need no change.

@@ -75,12 +75,13 @@
             InDrawing<Entity>().Where(e => e.GetRXClass().Name == className).ToList();
 
         /// <summary>
-        /// A 100 x 50 property line made from a picked polyline; returns its id.
+        /// A 100 x 50 property line made from a picked polyline; returns its id. Its left side is at
+        /// x = left, so a second lot can be drawn clear of the first.
         /// </summary>
-        private ObjectId PropertyLine(string name = "Lot")
+        private ObjectId PropertyLine(string name = "Lot", double left = 0)
         {
             var pline = new Polyline();
-            var corners = new[] { new Point2d(0, 0), new Point2d(100, 0), new Point2d(100, 50), new Point2d(0, 50) };
+            var corners = new[] { new Point2d(left, 0), new Point2d(left + 100, 0), new Point2d(left + 100, 50), new Point2d(left, 50) };
             for (int i = 0; i < corners.Length; i++) pline.AddVertexAt(i, corners[i], 0, 0, 0);
             pline.Closed = true;
             // The polyline is queued as the entity CreatePropertyLine picks.
@@ -94,12 +95,13 @@
             return ids[names.IndexOf(name)];
         }
 
-        private ObjectId Grid(bool alongX, double at, string name, ObjectId boundaryId)
+        private ObjectId Grid(bool alongX, double at, string name, ObjectId boundaryId, double left = 0)
         {
             // Sets the direction and name the next CreateGrid uses; the queued point puts a grid
-            // along X at x = at, or one along Y at y = at, inside the lot.
+            // along X at x = at, or one along Y at y = at, inside the lot whose left side is at
+            // x = left. Both values are drawing coordinates, so at is not measured from left.
             wrapper.SetColumnGridData(alongX, 0, 10, name, true);
-            Editor.EnqueuePoint(alongX ? new Point3d(at, 5, 0) : new Point3d(5, at, 0));
+            Editor.EnqueuePoint(alongX ? new Point3d(at, 5, 0) : new Point3d(left + 5, at, 0));
             Assert.True(wrapper.CreateGrid(boundaryId, true));
             var names = new StringCollection(); var ids = new ObjectIdCollection(); var bids = new ObjectIdCollection();
             wrapper.GetGrids(ref names, ref ids, ref bids);
@@ -187,6 +189,25 @@
         }
 
         [Fact]
+        public void TheSameLevelNameOnTwoPropertyLinesIsTwoLevels()
+        {
+            ObjectId west = PropertyLine("West lot");
+            ObjectId east = PropertyLine("East lot", 200);
+            // The name is new to the east lot, so the west lot's level must stay at 0.
+            wrapper.CreateLevels(Strings("Level-1"), Doubles(0), west);
+            wrapper.CreateLevels(Strings("Level-1"), Doubles(500), east);
+
+            var elevations = new DoubleCollection(); var names = new StringCollection(); var ids = new ObjectIdCollection(); var bids = new ObjectIdCollection();
+            wrapper.GetLevels(ref elevations, ref names, ref ids, ref bids);
+            Assert.Equal(new[] { "Level-1", "Level-1" }, names.Cast<string>());
+            // The lists are parallel, so each elevation is found by its property line's index.
+            var lots = bids.Cast<ObjectId>().ToList();
+            var heights = elevations.Cast<double>().ToList();
+            Assert.Equal(0.0, heights[lots.IndexOf(west)]);
+            Assert.Equal(500.0, heights[lots.IndexOf(east)]);
+        }
+
+        [Fact]
         public void WithoutAPropertyLineNoLevelOrGridIsMade()
         {
             // With a null boundary the level call makes nothing and CreateGrid returns false, even
@@ -227,6 +248,28 @@
             node = InDrawing<DBText>().Single(t => t.Layer == "PL3_NODE");
             Assert.Equal(new Point3d(30, 30, 0), node.Position);
             Assert.Equal(4, node.Height);
+        }
+
+        [Fact]
+        public void GridsBelongToAndCrossOnlyWithinTheirOwnLot()
+        {
+            ObjectId west = PropertyLine("West lot");
+            ObjectId east = PropertyLine("East lot", 200);
+            Grid(true, 20, "A", west);
+            Grid(true, 220, "B", east, 200);
+            var across = (Entity)Grid(false, 30, "1", east, 200).GetObject(OpenMode.ForRead);
+
+            var names = new StringCollection(); var ids = new ObjectIdCollection(); var bids = new ObjectIdCollection();
+            wrapper.GetGrids(ref names, ref ids, ref bids);
+            Assert.Equal(west, bids[names.IndexOf("A")]);
+            Assert.Equal(east, bids[names.IndexOf("B")]);
+            Assert.Equal(east, bids[names.IndexOf("1")]);
+            // Grid 1 spans the east lot only, so it meets B but never A.
+            Assert.Equal(new Point3d(200, 30, 0), across.GeometricExtents.MinPoint);
+            Assert.Equal(new Point3d(300, 30, 0), across.GeometricExtents.MaxPoint);
+            DBText node = InDrawing<DBText>().Single(t => t.Layer == "PL3_NODE");
+            Assert.Equal("B-1", node.TextString);
+            Assert.Equal(new Point3d(220, 30, 0), node.Position);
         }
 
         [Fact]
